The client search view model fills its shown list and record count in two separate ways. The constructor restores the cached results item by item into the existing collection. A refresh builds a new collection and copies it again for the cache. Both should go through one path, so that the results and their count cannot drift apart. Behaviour must stay exactly as it is.

There are two places where the view model shows a set of clients. In the constructor, when `_CacheClients` is not null, it loops over the cached list and calls `Clients.Add` for each entry, then sets `this.RecordCount` from `_CacheClients.Count`. In `Refresh`, a successful search goes through a different route. It creates a temporary `ObservableCollection`, adds the sorted results one by one, and stores `tempList.ToList()` as the cache. After the try block it assigns `Clients = tempList` and sets `RecordCount = tempList.Count`. So there are two loops and two ways of setting the count, and one of them also needs an extra copy to keep the cache apart from the displayed collection. Anyone who later changes how results are shown has to remember both places.

I want one small private helper. It takes a sequence of clients, sets `Clients` to a new `ObservableCollection` built from it, and sets `RecordCount` from that collection's count. The constructor calls it with the cached list. `Refresh` sorts the search results straight into a list with `OrderBy`/`ThenBy`/`ToList`, stores that list as `_CacheClients`, and after the try block hands it to the helper. The helper always copies into a fresh collection, so the cache never shares an instance with the list the view binds to. That keeps the isolation the old `ToList` copy gave.

I leave the property-change notifications where they are, at the end of `Refresh`. The else branch, for names of two characters or fewer after trimming, also depends on them. It sets `RecordCount` to 0 without touching `Clients`, and I keep it that way. Raising notifications inside the helper would fire them twice during a refresh. It would also make the constructor raise events nobody can hear yet. The `Clients.Clear()` before the await stays too, so the old collection still empties while the search runs. The constructor now replaces the initial `Clients` instance instead of filling it. The page creates the view model and subscribes only to `RecordsLoaded` afterwards, so nothing is probably bound to the initial instance at that point.

Some examples. If the cache holds three admissions, a new instance shows those three and `RecordCount` is 3, both now and after the change. If a search for "Smith" returns two clients, `Clients` holds them sorted by last name then first name, `RecordCount` is 2, and the cache holds the same two in the same order. If `SearchClients` throws, the list stays empty. `RecordCount` becomes 0 and `_CacheClients` stays null, because the assignment inside the try is never reached, just as before.

A test should pin down that a second instance created after a successful search shows the same clients in the same order with a matching `RecordCount`. It should also check that a failed search leaves the next instance with `RecordCount` at -1 and an empty list. Finally, changing the displayed collection after construction must not change what a third instance restores.

@@ -42,11 +42,7 @@
 
 			if (_CacheClients != null)
 			{
-				foreach (var c in _CacheClients)
-				{
-					Clients.Add(c);
-				}
-				this.RecordCount = _CacheClients.Count;
+				ShowClients(_CacheClients);
 			}
 
 			if (!string.IsNullOrWhiteSpace(_CacheName))
@@ -96,6 +92,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the shown list with a copy of the given clients and sets RecordCount to match.
+		/// Raises no change notifications; Refresh raises them once the search is done.
+		/// </summary>
+		private void ShowClients(IEnumerable<ClientAdmission> clients)
+		{
+			Clients = new ObservableCollection<ClientAdmission>(clients);
+			RecordCount = Clients.Count;
+		}
+
 		private async Task<bool> Refresh()
 		{
 			bool pingResult = false;
@@ -107,23 +113,19 @@
 			if (Name != null && Name.Trim().Length > 2)
 			{
 				Clients.Clear();
-				var tempList = new ObservableCollection<ClientAdmission>();
+				var found = new List<ClientAdmission>();
 				try
 				{
 					var ccClients = await ServerSyncService.SearchClients(Name, AuthenticationService.CurrentUser.SyncID, Database, HttpClient);
-					foreach (var t in ccClients.OrderBy(x => x.LastName).ThenBy(x => x.FirstName))
-					{
-						tempList.Add(t);
-					}
-					_CacheClients = tempList.ToList();
+					found = ccClients.OrderBy(x => x.LastName).ThenBy(x => x.FirstName).ToList();
+					_CacheClients = found;
 				}
 				catch (Exception ex)
 				{
 					ExceptionHandler.TrackError(ex);
 				}
 
-				Clients = tempList;
-				RecordCount = tempList.Count;
+				ShowClients(found);
 				pingResult = true;
 			}
 			else
